Spectators keep losing track of who they are watching. Whenever the list of watchable players is refreshed, for example because another hider dies, the view snaps back to the first player in the list, even if the player being watched is still alive. And if a listed player leaves the match mid-round, their object is destroyed while still in the list, and the per-frame camera follow reads a destroyed transform. Spectating should survive these changes: stay on the watched player when possible, and quietly fall back to someone valid when that player is gone.

The controller holds its watch list in availablePlayers, a dictionary keyed by transform, and picks the watched entry by position with currentSelectedIndex. Every frame while spectating, Update calls ElementAt(currentSelectedIndex) on the keys and the values and moves the camera to that transform's position. UpdateDeadPlayers rebuilds the dictionary from ConnectionManager.Instance.players and then sets currentSelectedIndex to 0. Its comment gives the reason: resetting keeps the index inside a rebuilt list that may be shorter.

That reset is safe, but it throws away the spectator's choice. The refresh is probably called from several places. The death-race manager, the network game manager and the player entity controller all call UpdateDeadPlayers, so it runs whenever someone's state changes, not only when the watched player changes. Take a list of A, B and C with the spectator on C at index 2. B dies and the list is rebuilt as A and C. The present code sets the index to 0, and the camera jumps to A even though C is still there. Under the new lines, the transform selected before the rebuild is remembered and looked up in the rebuilt keys. It is found at position 1, so the index becomes 1 and the camera stays on C. If C is the one who died, C is filtered out by the PlayerIsDead check, the lookup fails, and the index falls back to 0, which is exactly today's behaviour.

The second gap is a player leaving mid-round. Their GameObject is destroyed, but the dictionary still holds the managed Transform reference until the next rebuild, and nothing guarantees that a rebuild happens before the next frame. Update then reads position on a destroyed transform. In Unity that raises a MissingReferenceException on every frame until the list is refreshed, and the name display is never updated past that point. With A, B and C and the spectator on B at index 1, B's object disappearing would make Update throw on every frame. Under the new lines, Update first drops every key that compares equal to null under Unity's overloaded equality, which is how a destroyed object reports itself. B is removed, the list becomes A and C, B cannot be found again, and the index becomes 0, so the camera moves to A.

I want one piece of logic for both situations, so I use two small private helpers. GetSelectedPlayer returns the transform at the current index, or null if the index is out of range. RestoreSelection takes a previously selected transform, sets the index to 0, and then walks the keys with a counter until it finds that transform. UpdateDeadPlayers calls GetSelectedPlayer before Clear and RestoreSelection after the loop. RemoveDestroyedPlayers does the same around its removals. Finding the transform again by identity, instead of adjusting the index arithmetically, means I don't depend on how removals shift positions. Dictionary enumeration order after a Remove is probably still insertion order for the surviving entries, but a search does not need that to hold.

The code suggests another approach: keep the index and simply clamp it to Count - 1 after each rebuild. That stays in range, but it still lands on the wrong person in some cases where someone earlier in the list drops out. In the A, B, C case, clamping index 2 to a list of two gives 1, which happens to be C. If instead A dies while C is watched, the list becomes B and C, and clamping 2 gives 1. That is C again, but only by chance. If A dies while B is watched, index 1 now points at C. Identity lookup has no such accidents.

A destroyed transform can also be the remembered selection itself. GetSelectedPlayer returns it as a non-null managed reference, but in RestoreSelection the check against null is true for a destroyed object under Unity's equality. The helper then leaves the index at 0 and does not search for it. The same equality makes the comparison inside the loop correct for live objects.

Update's outer guard already requires a non-empty list. After pruning, the list can become empty, for example when the only watchable player disconnects. So I return early in that case, before ElementAt is reached. The name display then keeps its last text. That is the same as today when UpdateDeadPlayers produces an empty list, so I leave it alone. The pruning sits before the key handling, so the left and right wrap-around always works on the current Count.

OwnerPlayerDeath and JoinAsSpectator are entry points into spectating, so there is no earlier selection worth keeping, and they continue to set the index to 0. Their filters stay untouched. The class summary currently says all three entry points reset the selection to 0, which will no longer be true of UpdateDeadPlayers. I rewrite it to say which two reset, that the refresh keeps the watched player when possible, and that Update drops destroyed entries. The old comment about resetting inside UpdateDeadPlayers is replaced by one that describes the fallback.

No public signature changes. Callers still call UpdateDeadPlayers, OwnerPlayerDeath and the JoinAsSpectator coroutine the same way, and isSpectating behaves as before. Everything I call is already in use here: System.Linq for Where, ToList and ElementAt, plus the generic collections.

A test should pin down four things. Rebuilding while the watched player is still alive keeps that player selected at their new position. Rebuilding after the watched player died falls back to index 0. Destroying the watched player's GameObject between frames makes the next Update select the first remaining entry without throwing. Destroying the only listed player makes Update return quietly.

@@ -11,9 +11,11 @@
 
 /// <summary>
 /// Spectator mode: lets a dead or late-joining player follow the remaining players. Three entry
-/// points fill the list of players to watch, each with its own filter, and reset the selection to
-/// 0. OwnerPlayerDeath handles the local player dying, JoinAsSpectator handles joining mid-game,
-/// and UpdateDeadPlayers refreshes the list. While spectating, Update cycles through the list with
+/// points fill the list of players to watch, each with its own filter. OwnerPlayerDeath handles
+/// the local player dying and JoinAsSpectator handles joining mid-game; both reset the selection
+/// to 0. UpdateDeadPlayers refreshes the list and keeps the watched player selected when that
+/// player is still listed. While spectating, Update drops players whose objects were destroyed
+/// and cycles through the list with
 /// left and right input and moves the camera to the selected player each frame. The round-end event
 /// closes the mode.
 /// </summary>
@@ -55,6 +57,14 @@
     {
         if (isSpectating && availablePlayers.Count > 0)
         {
+            // A player who leaves mid-round has their object destroyed while still listed here;
+            // reading its position would throw, so such entries are dropped first.
+            RemoveDestroyedPlayers();
+            if (availablePlayers.Count == 0)
+            {
+                return;
+            }
+
             if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(InputKeyManager.IKM.LeftMovement))
             {
                 // The index wraps around. With three players, left from 0 goes to 2 and right from
@@ -87,6 +97,23 @@
         }
     }
 
+    private void RemoveDestroyedPlayers()
+    {
+        List<Transform> destroyedPlayers = availablePlayers.Keys.Where(player => player == null).ToList();
+        if (destroyedPlayers.Count == 0)
+        {
+            return;
+        }
+
+        Transform previouslySelected = GetSelectedPlayer();
+        foreach (Transform player in destroyedPlayers)
+        {
+            availablePlayers.Remove(player);
+        }
+
+        RestoreSelection(previouslySelected);
+    }
+
     private void ActivateSpectateMode()
     {
         isSpectating = true;
@@ -98,6 +125,7 @@
 
     public void UpdateDeadPlayers()
     {
+        Transform previouslySelected = GetSelectedPlayer();
         Dictionary<int, PlayerEntityController> players = ConnectionManager.Instance.players;
         availablePlayers.Clear();
         foreach (PlayerEntityController entityListener in players.Values)
@@ -110,8 +138,41 @@
             }
         }
 
-        // Resetting the index keeps it inside the rebuilt list, which may be shorter.
+        // Stays on the watched player if they are still listed; otherwise falls back to 0, which
+        // keeps the index inside the rebuilt list, which may be shorter.
+        RestoreSelection(previouslySelected);
+    }
+
+    private Transform GetSelectedPlayer()
+    {
+        if (currentSelectedIndex < 0 || currentSelectedIndex >= availablePlayers.Count)
+        {
+            return null;
+        }
+
+        return availablePlayers.Keys.ElementAt(currentSelectedIndex);
+    }
+
+    private void RestoreSelection(Transform previouslySelected)
+    {
         currentSelectedIndex = 0;
+        // A destroyed transform compares equal to null, so it is never searched for.
+        if (previouslySelected == null)
+        {
+            return;
+        }
+
+        int index = 0;
+        foreach (Transform player in availablePlayers.Keys)
+        {
+            if (player == previouslySelected)
+            {
+                currentSelectedIndex = index;
+                return;
+            }
+
+            index++;
+        }
     }
 
     public void OwnerPlayerDeath()
